A unit sound record offers no way to ask which sounds it uses, so code wanting to prepare a unit's sounds ahead of time must read each field itself. Let a record list its sounds, skipping empty entries and repeats, without disturbing existing lookups.

A TD_UnitSoundData holds one public string per event, from PutStart through to ShieldDisappear, and the comment above those fields says the class never reads them. Callers that know which event they want fetch the record by unit sound id and can take the matching field. Code that wants the whole set, for instance to load a unit's audio before a battle, has to write out every field name for itself and gets no warning when a field is forgotten. The strings are probably clip names, though I only need them to be opaque values here.

The list belongs on the record, next to the fields it depends on. I could turn the separate fields into an array or dictionary, but they are public and serialized, so that would put both callers and stored prefab values at risk. Reflection would pick up new fields by itself, yet it would also have to exclude Desc, which is a string but a description. Naming the seventeen fields explicitly is dull but clear, and the comment over them can remind whoever adds another one to extend the list.

Take a record whose PutStart and PutEnd are both "put", Move is "", SkillHit is "hit" and the rest are null. Today there is nothing to ask, and a caller copying the fields by hand gets blanks and a duplicate. With GetSoundNames it gets "put" then "hit". A record with nothing filled in gives an empty list, never null, so a loop over the result needs no check.

Order follows the fields, and a linear Contains is fine for at most seventeen entries. The comparison is exact: strings differing in case or spacing stay separate, since I have no basis for treating them as equal. Each call builds a fresh list, so changing the result cannot touch the record. A test should pin down the example above, the empty record, and that Desc never appears. It should also fill all seventeen fields with distinct values and expect seventeen back, which catches a field left out.

@@ -15,8 +15,8 @@
 	public int	ID;
 	public string	Desc;
 	/// <summary>
-	/// Every field after Desc is a plain string that this class stores and copies without reading
-	/// it.
+	/// Every field after Desc is a plain string that this class stores, copies and lists in
+	/// GetSoundNames without interpreting it. A new sound field must be added there too.
 	/// </summary>
 	public string	PutStart;
 	public string	PutEnd;
@@ -35,6 +35,24 @@
 	public string	JumpStart;
 	public string	JumpEnd;
 	public string	ShieldDisappear;
+
+	/// <summary>
+	/// The filled sound fields in field order, each value once. Desc is not a sound and is left out.
+	/// </summary>
+	public List<string> GetSoundNames()
+	{
+		string[] all = { PutStart, PutEnd, Move, SkillStart, SkillAttack, SkillProcess, SkillEnd, SkillHit, SkillBuff,
+			TargetDie, Die, Active, UnActive, Charge, JumpStart, JumpEnd, ShieldDisappear };
+		List<string> names = new List<string>();
+		foreach (string sound in all)
+		{
+			if (!string.IsNullOrEmpty(sound) && !names.Contains(sound))
+			{
+				names.Add(sound);
+			}
+		}
+		return names;
+	}
 
 	/// <summary>
 	/// Every field is a bool, int or immutable string, so the new record shares nothing changeable
